On a device that has only Google Maps Go, the lightweight edition, Google Maps is not offered for directions, because only the full Google Maps package is looked for. Such a user may get no directions choice at all, although the installed app may well be able to open the directions link. Please offer Google Maps there too, and send the request to that edition, but only if it can really open the link. The full app should keep priority whenever it is installed and enabled, the two should never appear as separate choices, and the link itself should stay the same.

The detection of Google Maps rests on a single package name. CanOpenGoogleMaps asks the package manager for com.google.android.apps.maps, returns its Enabled value, and turns NameNotFoundException into false. The launcher then pins its intent to that same package name. Between them the two places assume that Google Maps exists in exactly one form, and the lightweight edition, which has its own package, falls through both.

The effect is easiest to see on a phone with Google Maps Go and neither the full app nor Baidu Maps. Under the present lines GetApplicationInfo throws, the check gives false, nothing is added, and the comment in GetProviders says what that means: an empty list, no app available. Under the new lines the full package is still missing, but the Go package is then asked whether it takes the directions link. If it does, the check gives true and the list holds one entry for MapProvider.GoogleMaps.

I keep that one entry and do not add a second kind of provider. Both apps are the same service to the user, and MapProvider is defined elsewhere, so a new member would probably need a label and handling in the screens that present it. It would also show two near-identical choices on a phone that has both. Choosing the package inside this class keeps the list in the shape that existing code receives.

The order of preference matters. The full app comes first, judged by exactly the lookup that is there today, so anyone who has it enabled sees no difference. Only when that lookup gives false does the Go edition come into play. This also covers a phone where the full app is installed but disabled: today Enabled is false and Google Maps is left out, whereas afterwards a working Go edition takes its place.

For the Go edition I do not want to repeat the Enabled test, because being installed is weaker than being able to show directions. I would rather build a view intent for the directions address, restrict it to that package and ask ResolveActivity whether anything answers. A missing package, a disabled one and one without a handler for the link all give null, so a single question covers the three cases and no exception has to be caught. I leave the full app on its existing lookup on purpose, since moving it to the stricter question could change the result for people who are served today.

The check is only worth something if it asks about the address that is opened later. I therefore put the fixed part of the URL in one constant used by both the check and the launcher. The launcher appends the destination to it, so for latitude 51.5 and longitude -0.12 the result still ends in ?api=1&destination=51.5,-0.12, character for character what the present concatenation produces. The check leaves the destination out, which should not matter because Android matches links on scheme, host and path and not on the query.

The launcher has to pick the package as well, otherwise the Go user would be offered an entry whose intent is still aimed at the full app. I look the package up again at that moment and do not remember the answer from GetProviders. The list may have been built a while before the user taps, and an app can be installed, disabled or removed in between. The lookup is a couple of package manager calls, which is small next to starting another app.

That leaves the case where neither edition is usable by the time of the tap. Passing null to SetPackage would lift the restriction and let a browser or any other link handler take the intent, which goes against the comment there that says to send only to Google Maps. So I fall back to the full package name. That is the target the present line always sets, so a launch with no Google app left ends the way it does now, not by quietly opening something else.

One thing still has to be checked outside this class. Newer Android versions hide other packages from an app unless its manifest declares them, and that applies to link resolution as well as to the package lookup. If the app targets such a version, the manifest probably already declares the full package and would need the Go package beside it. Without that the new check simply gives null and the user sees what they see today, so the failure is harmless but easy to miss.

Tests should pin the choice of package: full app enabled gives the full package whether or not Go is present; full app missing or disabled with a Go edition that handles the link gives the Go package; a Go edition that does not handle it gives no Google entry. The list should never hold more than one MapProvider.GoogleMaps entry. These paths go through Application.Context, so they probably belong in an on-device test, together with a manual tap on a phone that has only the Go edition to confirm that the destination arrives.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of map apps on this device that can show directions, and pairs each app with a
  * method that launches it. GetProviders checks for Google Maps by looking up its installed
- * package, and for Baidu Maps by asking whether its URI scheme can be opened. It adds a
- * DirectionsProvider for each app it finds. Each launcher puts the request's destination latitude
- * and longitude into that app's own URL.
+ * package, or failing that for Google Maps Go by asking whether it accepts a directions link, and
+ * for Baidu Maps by asking whether its URI scheme can be opened. It adds a DirectionsProvider for
+ * each service it finds, so the two Google apps share one entry. Each launcher puts the request's
+ * destination latitude and longitude into that service's own URL.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,12 +21,18 @@
 {
     public class DirectionsService : IDirectionsService
     {
+        const string GoogleMapsPackage = "com.google.android.apps.maps";
+        const string GoogleMapsGoPackage = "com.google.android.apps.mapslite";
+
+        // Shared by the Go check and the launcher, so the link that is checked is the one opened.
+        const string GoogleMapsDirectionsUrl = "https://www.google.com/maps/dir/?api=1";
+
         public async Task<IEnumerable<DirectionsProvider>> GetProviders()
         {
             var providers = new List<DirectionsProvider>();
 
-            // Google Maps is added before Baidu when both are present; an empty list means neither
-            // app is available.
+            // Google Maps, as the full app or the Go edition, is added before Baidu when both are
+            // present; an empty list means none of these apps is available.
             if (await CanOpenGoogleMaps())
             {
                 providers.Add(new DirectionsProvider(MapProvider.GoogleMaps, OpenGoogleMaps));
@@ -42,22 +49,50 @@
             return Launcher.CanOpenAsync("baidumap://map");
         }
         
+        Task<bool> CanOpenGoogleMaps()
+        {
+            return Task.FromResult(FindGoogleMapsPackage() != null);
+        }
+
+        /// <summary>
+        /// Picks the package that directions are sent to: the full app when it is enabled,
+        /// otherwise the Go edition when it accepts the directions link, otherwise null.
+        /// </summary>
+        string FindGoogleMapsPackage()
+        {
+            if (IsPackageEnabled(GoogleMapsPackage))
+            {
+                return GoogleMapsPackage;
+            }
+            return AcceptsDirectionsLink(GoogleMapsGoPackage) ? GoogleMapsGoPackage : null;
+        }
+
+        /// <summary>
+        /// A package that is missing, disabled or has no handler for the link resolves to null.
+        /// </summary>
+        bool AcceptsDirectionsLink(string packageName)
+        {
+            var linkIntent = new Intent(Intent.ActionView, Uri.Parse(GoogleMapsDirectionsUrl));
+            linkIntent.SetPackage(packageName);
+            return linkIntent.ResolveActivity(Application.Context.PackageManager) != null;
+        }
+
         /// <summary>
         /// A missing package makes GetApplicationInfo throw NameNotFoundException, which is mapped
         /// to false; an app that is installed but disabled also gives false through Enabled.
         /// </summary>
-        Task<bool> CanOpenGoogleMaps()
+        bool IsPackageEnabled(string packageName)
         {
             var context = Application.Context;
 
             try
             {
-                var appInfo = context.PackageManager.GetApplicationInfo("com.google.android.apps.maps", 0);
-                return Task.FromResult(appInfo.Enabled);
+                var appInfo = context.PackageManager.GetApplicationInfo(packageName, 0);
+                return appInfo.Enabled;
             }
             catch (PackageManager.NameNotFoundException)
             {
-                return Task.FromResult(false);
+                return false;
             }
         }
 
@@ -74,13 +109,14 @@
         Task OpenGoogleMaps(DirectionsRequest directionsRequest)
         {
             var context = Application.Context;
-            var mapUri = Uri.Parse("https://www.google.com/maps/dir/?api=1&destination=" + directionsRequest.Location.LatitudeString + "," + directionsRequest.Location.LongitudeString);
+            var mapUri = Uri.Parse(GoogleMapsDirectionsUrl + "&destination=" + directionsRequest.Location.LatitudeString + "," + directionsRequest.Location.LongitudeString);
             var mapIntent = new Intent(Intent.ActionView, mapUri);
             mapIntent.SetFlags(ActivityFlags.ClearTop);
             mapIntent.SetFlags(ActivityFlags.NewTask);
 
-            // send only to google maps
-            mapIntent.SetPackage("com.google.android.apps.maps");
+            // send only to google maps, looked up again because the installed apps may have changed
+            // since the list was built; a null package would let any other app take the link
+            mapIntent.SetPackage(FindGoogleMapsPackage() ?? GoogleMapsPackage);
 
             // Starting an activity from the application context needs the NewTask flag. The
             // returned task completes as soon as the intent is sent, not when the map app closes.
